Tinted material copies for refined meth outlive what they were made for. When a liquid visual or an oven mesh is destroyed, its copy and its record stay until the whole scene is cleared, so a long session keeps collecting dead materials. An oven that goes straight from one refined quality to the other also repaints the old copy, so settings from the first quality can show through on the second. A copy should go away once its renderer is gone, at the latest when the next tint is made, and each quality should start from the untinted material.

I start with what a tint is here. Both `LiquidMaterials` and `OvenMaterials` hold a renderer, the material it had before, and a tinted copy. The copy is a real Unity material created with `new`, so nothing collects it when the object showing it disappears. Something has to call `Object.Destroy` on it, and the only candidates are the paths that read these two maps.

For liquid visuals those paths are `ResetLiquid` and `ClearScene`. `ResetLiquid` needs the same `LiquidMethVisuals` instance again, because the map is keyed by its instance ID. If that instance is destroyed without another setup, nobody asks for its key again, and the entry waits for `ClearScene`. A visual that is spawned and destroyed repeatedly therefore leaves one entry and one material behind each time.

The oven side has the same hole. `OvenMaterial` returns at once when the renderer is null, which is right for painting, but a destroyed mesh compares equal to null in Unity, so its entry can never be reached through that method. Ovens are probably destroyed far less often than item visuals, but the cause is identical and deserves the same cure.

The second problem is a copy that outlives its quality. `PrepareOven` returns early whenever the current ingredient has a quality of zero or more, so it only restores the original for unrefined or empty ovens. `OvenMaterial` then looks the renderer up by ID alone. If an entry exists it is reused, whatever quality it was painted for, because the entry does not record that.

Take a liquid mesh with instance ID 501 showing material M, and an oven holding a quality 4 ingredient. The first pass after the update stores (501, M, C) and paints C. Now the operation becomes a quality 3 one with no empty update in between. Under the present lines `PrepareOven` sees 3, returns, and the game updates a mesh still showing C. `OvenMaterial` then finds C and runs the quality 3 branch on top of the quality 4 paint. Quality 3 liquid has its own branch through `RefineryLiquidColors.Apply`, and I expect the two branches not to write exactly the same properties, so whatever the second does not write is left over from the first.

Under the new lines the entry for 501 carries quality 4. `PrepareOven` compares that with 3, puts M back and destroys C before the game touches the mesh. Afterwards `OvenMaterial` finds no entry, copies M as the game has just left it, and paints the new copy for 3 only. With an unrefined ingredient the quality is negative, which never equals a tracked one, so the restore that happens today still happens through the same comparison. Most ovens probably pass through an empty state between operations, which hides the fault, but nothing in these lines guarantees it.

I considered resetting the copy's properties from the original when the quality changes, keeping the same material object. That would clean the paint, but only in the pass after the update, so the game's own update would still run against the old tint. Releasing in `PrepareOven` matches how the two oven patches are meant to work: undo first, let the game run, tint last. `OvenMaterial` repeats the check, because the operation could in principle change between the two passes, and because that check also covers the case where `UseTint` declines.

For destroyed renderers the obvious alternative is a patch on the destruction of the visuals. I don't want to depend on the game's components having a destroy callback that can be patched, and it would need a second hook for ovens. Sweeping both maps whenever a new copy is about to be made needs no hook. It cannot run on every oven update either, since a mesh with a fitting tint reuses its copy and never reaches the point where one is created.

The sweep gives a clear bound. Say three liquid visuals with IDs 11, 12 and 13 are set up with refined liquid one after another, each destroyed before the next appears. Today the map ends with three entries and three copies, two of them dead. With the sweep, making the copy for 12 drops the one for 11, and making the one for 13 drops 12, so a single entry remains. The last dead copy lingers until the next tint or `ClearScene`, which is acceptable because it no longer accumulates.

The restore-and-destroy step is already written out four times: in `OvenMaterial`, in `ResetLiquid` and twice in `ClearScene`. The sweep and the quality check would each need it too, so I move it into one private method. The condition stays exactly as it is: the original goes back only if the renderer still shows this copy, and the copy is destroyed only if it still exists. For a destroyed renderer the first half is skipped and only the material is freed, which is what the sweep needs.

The two maps currently use tuples that differ only in `MeshRenderer` against `Renderer`. Sharing the helpers means sharing the value type, so I use a small private record struct with the quality as a fourth member. The liquid entries record the quality as well but have no need to compare it, since the setup prefix already drops the previous tint every time. Both maps are private, so no other file is affected by the type.

There is one thing I deliberately leave alone. If the game has put a different material on an oven mesh while a fitting tint is tracked, `OvenMaterial` assigns the tracked copy again, as it does today. Adopting the new material as the original looks tempting, but reading a renderer's `material` in Unity creates an instance of whatever is currently shown, which could be our own tinted copy. Recording that as the original would make a later restore bring back a tinted material.

Removing entries while walking a dictionary calls for care, so the sweep iterates over a snapshot. The sweep also runs before the new entry is added. The renderer being tinted has already passed a null check at that point, so it cannot be swept by mistake. `ClearScene`, which the mod's main class calls, keeps its signature and its result: every remaining original is restored where the copy is still showing, every copy is destroyed, and both maps end up empty.

Tests should pin down four things. Switching an oven directly from quality 4 to 3, and back, must yield a copy made from the untinted material, with the earlier copy destroyed. Repeated updates at one quality must keep the same copy. Moving to an unrefined ingredient must show the original again before the game's update. Destroying a tinted visual and then tinting another must leave one entry in the map. The comments on `PrepareOven`, `OvenMaterial` and the oven patch also need new wording, since they describe a restore that depends only on whether the ingredient is refined.

@@ -4,8 +4,9 @@
  * and calls Ensure once for each quality. Ensure clones the product and liquid definitions under
  * new IDs with new colors and descriptions, and records each donor in Originals and Products. The
  * Harmony patches at the end run around the game's oven and liquid-visual updates, swapping
- * renderer materials for tinted copies held in two dictionaries keyed by instance ID. ClearScene
- * puts back every tracked original material and destroys the copies.
+ * renderer materials for tinted copies held in two dictionaries keyed by instance ID. A copy is
+ * dropped once its oven changes quality or, at the next tint, once its renderer is gone. ClearScene
+ * puts back every original material still tracked and destroys the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,18 @@
   /// </summary>
   private static readonly Dictionary<string, QualityItemDefinition> Originals = [];
   /// <summary>
-  /// Keyed by the LiquidMethVisuals instance ID; holds the renderer, the material it had before
-  /// tinting and the tinted copy, so the swap can be undone.
-  /// </summary>
-  private static readonly Dictionary<int, (MeshRenderer Renderer, Material Original, Material Copy)> LiquidMaterials = [];
-  /// <summary>
-  /// Same layout as LiquidMaterials, but keyed by the oven renderer's own instance ID.
-  /// </summary>
-  private static readonly Dictionary<int, (Renderer Renderer, Material Original, Material Copy)> OvenMaterials = [];
+  /// One material swap: the renderer, the material it had before tinting, the tinted copy and the
+  /// quality the copy was tinted for, so the swap can be undone and a stale tint recognized.
+  /// </summary>
+  private readonly record struct TintedMaterial(Renderer Renderer, Material Original, Material Copy, int Quality);
+  /// <summary>
+  /// Swaps made on liquid visuals, keyed by the LiquidMethVisuals instance ID.
+  /// </summary>
+  private static readonly Dictionary<int, TintedMaterial> LiquidMaterials = [];
+  /// <summary>
+  /// Swaps made on oven meshes, keyed by the oven renderer's own instance ID.
+  /// </summary>
+  private static readonly Dictionary<int, TintedMaterial> OvenMaterials = [];
   private static readonly Color32 CrystalBlue = new(125, 215, 245, 175);
   private static readonly Color32 LiquidBlue = new(120, 215, 255, HeavenlyMethRules.LiquidAlpha);
 
@@ -335,41 +340,45 @@
   }
 
   /// <summary>
-  /// Runs before the oven update and does nothing for refined ingredients. Otherwise it passes -1,
-  /// so OvenMaterial can put back the original material before the game colors it.
+  /// Runs before the oven update and undoes tints made for another quality than the current
+  /// ingredient's, so the game colors the original material. A tint that still fits stays in place.
   /// </summary>
   internal static void PrepareOven(LabOven oven)
   {
-    if (HeavenlyMethRules.QualityForId(oven.CurrentOperation?.IngredientID) >= 0) return;
-    OvenMaterial(oven.CookedLiquidMesh, -1, true);
-    OvenMaterial(oven.LiquidMesh, -1, false);
-  }
-
-  /// <summary>
-  /// When UseTint declines, it removes the tracked copy and restores the original, but only if the
-  /// renderer still shows the copy. Otherwise it makes one copy per renderer and reuses it on later
-  /// calls.
-  /// </summary>
-  private static void OvenMaterial(Renderer renderer, int quality, bool solid)
+    var quality = HeavenlyMethRules.QualityForId(oven.CurrentOperation?.IngredientID);
+    ReleaseStaleOven(oven.CookedLiquidMesh, quality);
+    ReleaseStaleOven(oven.LiquidMesh, quality);
+  }
+
+  /// <summary>
+  /// Unrefined ingredients have a negative quality, which never matches a tracked one, so their
+  /// ovens always get the original material back.
+  /// </summary>
+  private static void ReleaseStaleOven(Renderer renderer, int quality)
   {
     if (renderer == null) return;
     var id = renderer.GetInstanceID();
-    if (!HeavenlyMethRules.UseTint(quality))
-    {
-      if (OvenMaterials.Remove(id, out var reset))
-      {
-        if (renderer.sharedMaterial == reset.Copy) renderer.sharedMaterial = reset.Original;
-        if (reset.Copy != null) Object.Destroy(reset.Copy);
-      }
-      return;
-    }
+    if (!OvenMaterials.TryGetValue(id, out var state) || state.Quality == quality) return;
+    OvenMaterials.Remove(id);
+    Release(state);
+  }
+
+  /// <summary>
+  /// Undoes a tint made for another quality, then stops if UseTint declines. Otherwise it makes one
+  /// copy per renderer and quality and reuses it on later calls.
+  /// </summary>
+  private static void OvenMaterial(Renderer renderer, int quality, bool solid)
+  {
+    if (renderer == null) return;
+    ReleaseStaleOven(renderer, quality);
+    if (!HeavenlyMethRules.UseTint(quality)) return;
+    var id = renderer.GetInstanceID();
     if (!OvenMaterials.TryGetValue(id, out var state))
     {
-      var original = renderer.sharedMaterial;
-      if (original == null) return;
-      // The copy is taken from whatever material the renderer shows at the first tint.
-      state = (renderer, original, new(original));
-      OvenMaterials[id] = state;
+      if (renderer.sharedMaterial == null) return;
+      // The copy is taken from whatever material the renderer shows at the first tint for this
+      // quality.
+      state = Track(OvenMaterials, id, renderer, quality);
     }
     renderer.sharedMaterial = state.Copy;
     if (solid) ApplyCrystalMaterial(state.Copy, quality);
@@ -392,9 +401,7 @@
       visuals.LiquidContainer.SetLiquidColor(LiquidColor(quality), true, true);
     var renderer = visuals.StaticLiquidMesh;
     if (renderer == null || renderer.sharedMaterial == null) return;
-    var original = renderer.sharedMaterial;
-    var copy = new Material(original);
-    LiquidMaterials[visuals.GetInstanceID()] = (renderer, original, copy);
+    var copy = Track(LiquidMaterials, visuals.GetInstanceID(), renderer, quality).Copy;
     renderer.sharedMaterial = copy;
     if (quality == 3)
       RefineryLiquidColors.Apply(copy, LiquidColor(quality));
@@ -406,44 +413,67 @@
   }
 
   /// <summary>
+  /// Undoes the swap made by ApplyLiquid, if there is one.
+  /// </summary>
+  internal static void ResetLiquid(LiquidMethVisuals visuals)
+  {
+    if (LiquidMaterials.Remove(visuals.GetInstanceID(), out var state)) Release(state);
+  }
+
+  /// <summary>
+  /// Copies the renderer's current material and records the swap; the caller assigns and colors the
+  /// copy. Unity keeps a material after the object showing it is destroyed, so copies left behind
+  /// by destroyed renderers are dropped here, before another one is added.
+  /// </summary>
+  private static TintedMaterial Track(Dictionary<int, TintedMaterial> tracked, int id, Renderer renderer, int quality)
+  {
+    ReleaseDestroyed(LiquidMaterials);
+    ReleaseDestroyed(OvenMaterials);
+    var original = renderer.sharedMaterial;
+    var state = new TintedMaterial(renderer, original, new(original), quality);
+    tracked[id] = state;
+    return state;
+  }
+
+  /// <summary>
   /// Restores the original only if the renderer still shows this copy, so a material set since then
-  /// is not overwritten.
-  /// </summary>
-  internal static void ResetLiquid(LiquidMethVisuals visuals)
-  {
-    if (!LiquidMaterials.Remove(visuals.GetInstanceID(), out var state)) return;
+  /// is not overwritten. The copy is destroyed either way.
+  /// </summary>
+  private static void Release(TintedMaterial state)
+  {
     if (state.Renderer != null && state.Renderer.sharedMaterial == state.Copy)
       state.Renderer.sharedMaterial = state.Original;
     if (state.Copy != null) Object.Destroy(state.Copy);
   }
 
+  private static void ReleaseDestroyed(Dictionary<int, TintedMaterial> tracked)
+  {
+    // Takes a snapshot first, because entries are removed while this loop runs.
+    foreach (var entry in tracked.ToArray())
+    {
+      if (entry.Value.Renderer != null) continue;
+      tracked.Remove(entry.Key);
+      Release(entry.Value);
+    }
+  }
+
   /// <summary>
   /// Runs the same restore-and-destroy step as ResetLiquid for every tracked liquid and oven
   /// renderer, then empties both maps.
   /// </summary>
   internal static void ClearScene()
   {
-    foreach (var state in LiquidMaterials.Values)
-    {
-      if (state.Renderer != null && state.Renderer.sharedMaterial == state.Copy)
-        state.Renderer.sharedMaterial = state.Original;
-      if (state.Copy != null) Object.Destroy(state.Copy);
-    }
+    foreach (var state in LiquidMaterials.Values) Release(state);
     LiquidMaterials.Clear();
 
-    foreach (var state in OvenMaterials.Values)
-    {
-      if (state.Renderer != null && state.Renderer.sharedMaterial == state.Copy)
-        state.Renderer.sharedMaterial = state.Original;
-      if (state.Copy != null) Object.Destroy(state.Copy);
-    }
+    foreach (var state in OvenMaterials.Values) Release(state);
     OvenMaterials.Clear();
   }
 }
 
 /// <summary>
-/// UpdateOvenAppearance and UpdateLiquid are both wrapped the same way: restore before the game's
-/// own update, tint after it.
+/// UpdateOvenAppearance and UpdateLiquid are both wrapped the same way: a tint made for another
+/// quality is undone before the game's own update, and the current quality is tinted after it.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(LabOven), nameof(LabOven.UpdateOvenAppearance))]
 internal static class HeavenlyMethOvenAppearancePatch
